Once an area's state-change animation begins, a caller can only wait for it. Players who have seen the event before still sit through the delay and the scaling, and any sequence hanging on the completion delegate waits too. Let calling code end a running animation early through a public SkipChangeStateAnimation() on WorldArea. The area must look as it does after a full run, with the new state drawn and the animated sprites at full size, and the completion delegate must run exactly once. With no animation in progress the call does nothing. Animations that nobody skips behave as before.

ChangeStateAnimationStart stores the caller's delegate and then hands control to iTween for NEW and JUST_CLEARD; according to the comment there, any other state calls the delegate at once. After that the class remembers nothing about the animation. It does not keep the target state, whether the tween has begun, or whether it has finished. The only way to the delegate is OnChangeStateAnimationComplete, which is private, so a caller that wants to move on has no means to do so.

Stopping the tween from outside would not be enough. The delegate would never fire, and the sprites would stay at whatever scale the last update gave them. If the stop came during the wait set by event_anim_delay, OnChangeStateAnimationStart would not have run either, so UpdateParts would never have drawn the new state. The skip therefore belongs in this class, which owns all three steps: draw, scale, notify.

I need to know where the animation stands, so I keep the target state and a small phase value. WAITING is set when the animation is requested, RUNNING when the start callback draws the parts, and NONE when it completes. A skip in WAITING draws the parts first through the same start callback. A skip in RUNNING does not draw again, because the parts already show the target state and a second UpdateParts could undo something the caller has set since, probably the button state among other things. The scales then go to 1 through the existing update callbacks: the fukidashi one for JUST_CLEARD, and the icon, name and state one for NEW. Reusing them keeps the final look tied to what the animation itself writes.

The fourth phase, SKIPPED, exists because of how iTween stops. Stopping a tween destroys its component, and Unity carries out a destroy only at the end of the frame, so a stopped tween may still send one more callback. A late update would write a partial scale over the final one with nothing left to correct it, and a late completion would call the delegate twice. Every callback therefore returns early in SKIPPED, which lasts until the next ChangeStateAnimationStart. I choose this over treating NONE as the closed phase, because then two overlapping animations would behave differently from today even when nobody skips: the first completion would silence the second tween. If the delegate itself starts a new animation in that same frame, the guard opens again and one stale update could slip through, but the new tween soon writes its own scales.

Take event_anim_in_scale at 0.2 and a NEW animation whose current value is 0.6. Today the icon, name and state sprites sit at (0.6, 0.6, 1), and the delegate waits until the tween ends. With the skip, those three go to (1, 1, 1) at once and the delegate runs inside the call. If the skip comes during the delay, the sprites have not been drawn for NEW yet; the skip calls UpdateParts with NEW, sets the same scales and then notifies.

For a state such as CLEARD, the phase is set to WAITING and the immediate completion puts it back to NONE before the delegate runs. A later skip finds nothing to do, and so does one made from inside the delegate. The skip also sets SKIPPED before it calls the delegate, so a delegate that starts another animation leaves that one in WAITING and not wrongly closed.

I stop only iTween's value tweens on this object, since that is the kind started here, so a move or scale tween that other code puts on the root survives. A foreign value tween on the same object would end as well, which callers should know. WorldMenu only calls SetInfo on the component, and neither its signature nor that of ChangeStateAnimationStart changes, so existing callers need no work.

Tests should pin down a skip during the delay, a skip in the middle of the tween for both NEW and JUST_CLEARD, two skips in a row, and a skip with nothing running. Each should check the final scales and count the delegate calls, and they should let at least one more frame pass after the skip so that a late callback would show up. An animation left alone should still notify once at its normal end.

@@ -29,6 +29,14 @@
 	public delegate void OnChangeStateAnimationCompleteDelegate();
 	private OnChangeStateAnimationCompleteDelegate onChangeStateAnimationCompleteDelegate;
 
+	/// <summary>
+	/// WAITING lasts until the parts are drawn, RUNNING until the tween ends. SKIPPED stays set
+	/// until the next ChangeStateAnimationStart, so late callbacks of a stopped tween are ignored.
+	/// </summary>
+	private enum STATE_ANIM {NONE, WAITING, RUNNING, SKIPPED}
+	private STATE_ANIM state_anim = STATE_ANIM.NONE;
+	private Consts.PROGRESS state_anim_target;
+
 	public float event_anim_in_scale;
 	public float event_anim_time;
 	public float event_anim_delay;
@@ -152,6 +160,8 @@
 	public void ChangeStateAnimationStart(Consts.PROGRESS new_state, OnChangeStateAnimationCompleteDelegate handle)
 	{
 		onChangeStateAnimationCompleteDelegate = handle;
+		state_anim = STATE_ANIM.WAITING;
+		state_anim_target = new_state;
 
 		// Only NEW and JUST_CLEARD animate. Any other state calls the completion delegate at once
 		// and does not redraw the parts. iTween finds the named callbacks by method name on this
@@ -192,8 +202,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a waiting or running state animation at once: the new state is drawn, the animated
+	/// sprites get their full size and the completion delegate is called. Does nothing when no
+	/// animation is in progress. Stops every iTween value tween on this GameObject.
+	/// </summary>
+	public void SkipChangeStateAnimation()
+	{
+		if (state_anim != STATE_ANIM.WAITING && state_anim != STATE_ANIM.RUNNING) return;
+
+		iTween.Stop(gameObject, "value");
+
+		// During the delay the start callback has not drawn the parts yet.
+		if (state_anim == STATE_ANIM.WAITING)
+		{
+			OnChangeStateAnimationStart(state_anim_target);
+		}
+
+		if (state_anim_target == Consts.PROGRESS.JUST_CLEARD)
+		{
+			OnChangeStateAnimationClearUpdate(1f);
+		}
+		else
+		{
+			OnChangeStateAnimationNewUpdate(1f);
+		}
+
+		// Set before the delegate runs, because the delegate may start another animation.
+		state_anim = STATE_ANIM.SKIPPED;
+		if (onChangeStateAnimationCompleteDelegate != null)
+		{
+			onChangeStateAnimationCompleteDelegate();
+		}
+	}
+
 	private void OnChangeStateAnimationStart(Consts.PROGRESS state)
 	{
+		if (state_anim == STATE_ANIM.SKIPPED) return;
+
+		state_anim = STATE_ANIM.RUNNING;
 		UpdateParts(state);
 	}
 	/// <summary>
@@ -202,12 +249,16 @@
 	/// </summary>
 	private void OnChangeStateAnimationNewUpdate(float param)
 	{
+		if (state_anim == STATE_ANIM.SKIPPED) return;
+
 		sprite_icon.gameObject.transform.localScale = new Vector3(param, param, 1);
 		sprite_name.gameObject.transform.localScale = new Vector3(param, param, 1);
 		sprite_state.gameObject.transform.localScale = new Vector3(param, param, 1);
 	}
 	private void OnChangeStateAnimationClearUpdate(float param)
 	{
+		if (state_anim == STATE_ANIM.SKIPPED) return;
+
 		sprite_fukidashi.gameObject.transform.localScale = new Vector3(param, param, 1);
 	}
 	/// <summary>
@@ -216,6 +267,9 @@
 	/// </summary>
 	private void OnChangeStateAnimationComplete()
 	{
+		if (state_anim == STATE_ANIM.SKIPPED) return;
+
+		state_anim = STATE_ANIM.NONE;
 		if (onChangeStateAnimationCompleteDelegate != null)
 		{
 			onChangeStateAnimationCompleteDelegate();
